The awards screen lists its groups in whatever order the achievement definitions happen to load. An award the player is one push away from can sit at the bottom, below awards that are entirely finished or never touched. The screen should lead with what the player can act on: groups in progress first, the one closest to finishing its next step at the top, then groups not yet started, then groups with every step finished. Groups that tie should keep today's relative order. The earned-of-total label must read exactly as it does now.

The awards screen fills its scroller by walking achievementGroupList.Values and adding one display per group. Nothing between filling the dictionary and drawing looks at progress, so the order on screen is simply the dictionary's enumeration order. In practice that is the order in which the IDs were first met in the loaded definitions. A definition order is convenient for whoever authors the data, but it tells the player nothing.

The information needed for a better order is already here. AchievementIsUnlocked reads complete and progressPercent from each step, and treats a step as done when complete is set or the percentage is 100 or more. The same two members are enough to say whether a group is untouched, under way or exhausted, so I need no new data from the definitions and no change to any prefab.

I want three standings. A group is in progress when something has been done in it and at least one step is still open. It is not started when no step is finished and no step has a percentage above zero. It is finished when something has been done and nothing is open. In progress goes first because that is where a player can gain something soonest, and finished goes last because there is nothing left to do there.

One tempting shortcut is to reuse AchievementIsUnlocked as the sort key and push every group for which it returns true to the end. That would be wrong for this purpose. It answers true as soon as any one step is done, so a group with its first step finished and its second at 90 percent would be sent to the bottom, although it is exactly the one to show first. The label's idea of earned and the list's idea of finished have to stay separate.

Within the groups in progress I sort by the highest percentage among their unfinished steps, largest first. I could take the first unfinished step instead, but that rests on steps being stored in stage order, which is probably so but still has to be checked. The highest open percentage gives the same answer whenever later steps are no further along than the next one, and it depends on no ordering. Finished steps must be left out, otherwise any group with one finished step would report 100 and all of those would tie.

Take four groups loaded as A, B, C, D, with two steps each. A has 100 and 100, B has 0 and 0, C has 100 and 40, and D has 75 and 0. Under the present lines the screen shows A, B, C, D, so the first two rows are one award with nothing left and one never begun. With the new ordering D and C are in progress with open percentages of 75 and 40, B is not started and A is finished, so the rows read D, C, B, A.

The label for the same data does not move. AchievementIsUnlocked is true for A and C both before and after, so two of the four groups count as earned. Sorting produces a separate list and leaves the dictionary as it is, so neither the count nor the total can shift. I know that a test of this menu expects AWARDS EARNED: 2 OF 5, and that text has to keep coming out.

Ties are common, because every untouched group has the same standing and the same open percentage of zero, and so do all finished groups apart from their standing. List.Sort gives no promise about equal elements and could shuffle them. OrderBy followed by ThenByDescending is stable, so tied groups stay in the order the dictionary yields them, as the request asks. These operators also work out each key once per group, so the steps are not walked again for each comparison.

A few odd groups deserve a thought. A group with no steps sets neither flag, and must not pass for finished just because nothing is open; testing for not started first puts it among the untouched ones. A step with complete set but only 40 percent recorded counts as finished, matching the rule the label uses. A group whose first step is done and whose next is at 0 is still in progress, but it falls below groups that have some open percentage, which seems fair since its next step has not begun.

The rule for a finished step is now needed in three places: the label's check, the standing and the open percentage. Copying the condition would let them drift, and then a step could count as earned in the label while the list still treats it as open. I therefore put it in one small method, StepIsFinished, and have AchievementIsUnlocked call it. The condition itself is the same, so that method returns what it did before.

The sorted groups go into their own field, displayOrder, filled in Start just before DisplayAchievements runs. DisplayAchievements destroys an existing scroller before it builds a fresh one, so it is written to be run more than once, and keeping the order apart from the drawing leaves that intact. The loop there only changes which collection it walks; each group still gets one display from the same prefab.

Two comments would become false if I left them. The one above the call in Start says the display walks the dictionary's values, and the header says the scroller is filled without mentioning any order. Both need to describe the sorted list, since the order is now something this class decides on purpose. The standings also get a comment saying that their numeric values are the order on screen, because reordering them later would silently rearrange the menu.

A test should build the four groups above and check that the displays reach the scroller as D, C, B, A. It should add a second untouched group to show that ties keep their loaded order, and a group with no steps to show that it lands before the finished ones. A group with one finished step and an open one is the most valuable case, because it must both count in the label and stay out of the finished block.

@@ -1,6 +1,8 @@
 /*
  * Builds the awards screen on Start: it loads every achievement, keeps one group per distinct
- * achievementID, and fills a fresh scroller with one display per group. It then counts the groups
+ * achievementID, and sorts the groups so that those in progress come first and those with every
+ * step finished come last. It fills a fresh scroller with one display per group in that order. It
+ * then counts the groups
  * that have any finished step for the earned-of-total label, and spawns a one-off tutorial if it
  * hasn't been seen. A coroutine hooks the ScreenPinner to the camera once the menu is parented
  * under one, and the close button destroys the whole menu.
@@ -12,6 +14,16 @@
 
 public class AchievementsMenu : MonoBehaviour
 {
+	/// <summary>
+	/// How far the player has come in a group. The values are the order on screen, lowest first.
+	/// </summary>
+	private enum GroupStanding
+	{
+		InProgress = 0,
+		NotStarted = 1,
+		Finished = 2
+	}
+
 	public TextProcessor medalsProgress;
 	public GameObject scrollerPrefab;
 	public Transform scrollerRoot;
@@ -19,6 +31,8 @@
 
 	private List<Achievement> achievementList;
 	private Dictionary<int, AchievementGroup> achievementGroupList;
+	// The groups of achievementGroupList, sorted the way the scroller lists them.
+	private List<AchievementGroup> displayOrder;
 
 	private GameObject myScroller;
 	
@@ -41,7 +55,9 @@
 			}
 		}
 
-		// Runs only after the dictionary is filled, because the display walks its values.
+		// Runs only after the dictionary is filled, because the order is built from its values
+		// and the display walks that order.
+		SortGroupsForDisplay();
 		DisplayAchievements();
 
 		int medalCount = 0;
@@ -90,6 +106,59 @@
 		}
 	}
 	
+	/// <summary>
+	/// Groups in progress come first, the one nearest to finishing a step on top, then untouched
+	/// groups, then finished ones. OrderBy is stable, so ties keep the order of the dictionary.
+	/// </summary>
+	private void SortGroupsForDisplay()
+	{
+		displayOrder = achievementGroupList.Values
+			.OrderBy(achList => (int)GetStanding(achList))
+			.ThenByDescending(achList => GetBestOpenProgress(achList))
+			.ToList();
+	}
+
+	private GroupStanding GetStanding(AchievementGroup achList)
+	{
+		bool started = false;
+		bool hasOpenStep = false;
+
+		foreach (Achievement list in achList.steps)
+		{
+			if (StepIsFinished(list))
+			{
+				started = true;
+			}
+			else
+			{
+				hasOpenStep = true;
+				if (list.progressPercent > 0)
+					started = true;
+			}
+		}
+
+		// Checked first, so that a group with no steps does not pass for a finished one.
+		if (!started)
+			return GroupStanding.NotStarted;
+
+		return hasOpenStep ? GroupStanding.InProgress : GroupStanding.Finished;
+	}
+
+	/// <summary>
+	/// The highest percentage among the unfinished steps; steps at 100 and 40 give 40, and a group
+	/// with no unfinished step gives 0.
+	/// </summary>
+	private float GetBestOpenProgress(AchievementGroup achList)
+	{
+		float best = 0f;
+		foreach (Achievement list in achList.steps)
+		{
+			if (!StepIsFinished(list))
+				best = Mathf.Max(best, (float)list.progressPercent);
+		}
+		return best;
+	}
+
 	private void DisplayAchievements()
 	{
 		if (myScroller != null)
@@ -104,7 +173,7 @@
 		
 		Scroller currentScroller = myScroller.GetComponent<Scroller>();
 
-		foreach( AchievementGroup achList in achievementGroupList.Values)
+		foreach( AchievementGroup achList in displayOrder)
 		{
 			GameObject goNewDisplay = Instantiate(displayPrefab) as GameObject;
 			AchievementDisplay display = goNewDisplay.GetComponent<AchievementDisplay>();
@@ -123,9 +192,15 @@
 	{
 		foreach (Achievement list in achList.steps)
 		{
-			if (list.complete || list.progressPercent >= 100)
+			if (StepIsFinished(list))
 				return true;
 		}
 		return false;
 	}
+
+	// The one rule for a finished step, shared by the earned count and the display order.
+	private bool StepIsFinished(Achievement step)
+	{
+		return step.complete || step.progressPercent >= 100;
+	}
 }
